When two fingers are on the swipe area at once, the second landing replaces the first one's starting point, so a barely moving finger can trigger a swipe, a tap can be lost, and the run's travelled distance is inflated. Each finger should be judged on its own: its own start, its own two-second limit, at most one swipe or one tap, and its own distance. Two fingers tapping together should therefore give two taps. A finger that never landed on the area should add no distance. Single-finger play must behave as it does now.

The class promises that each touch becomes at most one swipe or one tap, but it keeps only one touch's worth of state: a single startTouch and a single valid flag. That is enough as long as one finger is down at a time. As soon as two touches overlap, every handler reads and writes the same pair, and the promise in the header stops being true for either of them.

The overwrite happens in OnTouchDown. It stores the incoming touch in startTouch and sets valid to true without regard to whether another finger is still down. OnTouchDrag then subtracts startTouch.position from whatever touch it is handed, so the first finger's position gets compared with the second finger's landing point. The gap between two fingers is easily wider than a swipe threshold, so the next drag report from the first finger can read as a deliberate swipe.

Take finger 0 landing at (200, 300) and finger 1 landing at (900, 300), and suppose the sideways threshold is 100. Finger 0 trembles to (201, 300). Today diff.x is 201 minus 900, or -699, so a Left swipe fires for a movement of one pixel to the right. With a start kept per finger, diff.x is 1 and nothing fires.

The same sequence also spoils the distance. That false swipe moves startTouch to (201, 300), so lifting finger 0 there adds 0, and lifting finger 1 at (900, 300) adds 699. Neither lift produces a tap, because valid is already false. Judged separately, finger 0 adds 1, finger 1 adds 0, and each fires a tap. The difference matters beyond this class, because GameController passes GetTotalDistance into the run results it hands to Stats, so phantom travel ends up in a player's totals.

The time limit is shared as well. Each landing hands Invalidate to Reinvoke with timeLimit, which is 2 seconds, and going by its name Reinvoke probably restarts a pending call. If finger 0 lands at time 10 and finger 1 at 11.5, finger 0's gesture would stay open until 13.5 rather than 12. In the other direction, a tap by one finger clears valid and cancels the timer, so the finger still down can no longer swipe or tap at all.

The cause is one record where there should be one per finger, so I key the records by Touch.fingerId, which Unity keeps constant from the moment a finger lands until it lifts. A dictionary holds a small object for each finger, with its start touch, its landing time and its own valid flag. I make that object a class rather than a struct because both a swipe and Invalidate alter it in place, and with a struct I would have to write the copy back into the dictionary every time.

A smaller remedy would be to follow only the first finger and ignore the others until it lifts. That removes the false swipes, but a player who rests one thumb on the screen and swipes with the other would get no response at all. It also sits badly with the header, which speaks of each touch rather than the first. Tracking every finger costs little more and gives each its own outcome.

For the time limit I compare Time.time with the landing time instead of scheduling a call. One Invoke on Invalidate cannot say which finger it is for, and scheduling per finger would need a method or a coroutine for each. Time.time is scaled by the time scale, as Invoke delays are, so a paused game should still hold the limit. The comparison is strictly less than timeLimit, so a gesture exactly 2 seconds old counts as expired, close to when a scheduled Invalidate would have run.

With nothing scheduled here any more, CancelInvoke in OnTouchUp loses its purpose, and leaving it would keep a sweeping side effect for no gain, since it clears every pending Invoke on the behaviour. It still has to be checked that Touchable schedules nothing of its own that relied on a tap to cancel it; I think that is unlikely.

Invalidate is public, so I keep its name and signature even though no timer uses it now. Its natural meaning with several fingers is to end the gesture of all that are down, which for one finger is exactly what it does today. It only sets flags and leaves the records in place, so each finger still adds its distance when lifted, and a handler may call it from within a swipe event without disturbing the dictionary.

A drag or lift can also arrive for a finger with no record, for instance one that landed somewhere else and slid in. Today OnTouchUp measures such a lift from whatever startTouch last held, or from the zero position if nothing has landed yet, and adds the result to the total. There is no honest start to measure from, so both handlers now return after the base call and leave the total untouched. The lift also removes the record before the tap event fires, so a handler sees that finger already finished.

Some touches may never report their end, for example when the system cancels them, depending on how Touchable dispatches them. Such a record stays behind, but it can do little harm: its gesture expires after timeLimit, and the next landing with the same finger id replaces it, because the landing assigns through the indexer rather than calling Add, which would throw on a duplicate key. Finger ids are reused, so the number of records stays small.

Single-finger results should hold. Suppose the vertical threshold is 50 and a finger lands at (500, 500), drags to (500, 650) and lifts at (500, 700). Both before and after, the drag gives a Forward swipe, the start moves to (500, 650), and the lift adds 50 with no tap. I keep sideways movement tested first and the swipe event fired before the start is moved. If Touchable builds touches from a mouse, it probably gives them all one id, which suits this scheme as well.

Tests can call the touch handlers directly on the swipe area, as the existing touch tests already build an object with this component and subscribe to SwipeEvent. I would pin down the two-finger sequence above with no swipe, two taps and a total of 1; one finger swiping while another rests and later taps; a lift with an unknown finger id leaving totalSwipeDistance unchanged; and the plain single-finger swipe. An expiry case where a second landing does not extend the first finger's limit needs real frames to pass, so it belongs in a play-mode test.

@@ -1,10 +1,12 @@
 /*
  * Turns each touch into at most one directional swipe or one tap and raises the matching static
- * event. Touch down fires SwipeStartedEvent, records the start touch, sets valid, and hands
- * Invalidate to Reinvoke with timeLimit. A drag past a threshold fires one swipe and clears valid,
- * and lifting the touch fires a tap only if valid is still set. Pointer travel is summed across
- * touches and reported by GetTotalDistance as a floored, scaled value.
+ * event. Touches are tracked by finger id, so fingers that are down at the same time do not affect
+ * each other. Touch down fires SwipeStartedEvent and records where and when that finger landed. A
+ * drag past a threshold within timeLimit fires one swipe and ends that finger's gesture, and
+ * lifting the finger fires a tap only if its gesture has neither ended nor run out of time. Pointer
+ * travel is summed across touches and reported by GetTotalDistance as a floored, scaled value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable
@@ -19,9 +21,9 @@
 	
 	private float timeLimit = 2f; // timeLimit for swip in seconds
 	
-	private bool valid;
-	
-	private Touch startTouch;
+	// One entry per finger that is down on this area, keyed by Touch.fingerId. A touch that never
+	// reports its end leaves its entry behind until the same finger id lands again.
+	private readonly Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
 	
 	private float swipeThreshold;
 	
@@ -62,37 +64,39 @@
 		
 		EventExtensions.EventExtensions.Fire(SwipeStartedEvent);
 		
-		this.Reinvoke(Invalidate, timeLimit);
-		
-		startTouch = t;
-		valid = true;
+		// Finger ids are reused, so an entry left over from an earlier touch is replaced.
+		trackedTouches[t.fingerId] = new TrackedTouch(t, Time.time);
 	}
 	
 	public override void OnTouchDrag(Touch t)
 	{
 		base.OnTouchDrag(t);
 		
-		Vector2 diff = t.position - startTouch.position;
+		TrackedTouch tracked;
+		if(!trackedTouches.TryGetValue(t.fingerId, out tracked))
+			return;
+
+		Vector2 diff = t.position - tracked.startTouch.position;
 		
-		if(valid)
+		if(CanStillFire(tracked))
 		{
 			// Sideways movement is tested first, so a drag past both thresholds counts as left or
 			// right.
 			if(diff.x < -horizontalSwipeThreshold)
 			{
-				FireSwipe(t, Direction.Left);
+				FireSwipe(tracked, t, Direction.Left);
 			}
 			else if(diff.x > horizontalSwipeThreshold)
 			{
-				FireSwipe(t, Direction.Right);
+				FireSwipe(tracked, t, Direction.Right);
 			}
 			else if(diff.y > swipeThreshold)
 			{
-				FireSwipe(t, Direction.Forward);					
+				FireSwipe(tracked, t, Direction.Forward);
 			}
 			else if(diff.y < -swipeThreshold)
 			{
-				FireSwipe(t, Direction.Backward);
+				FireSwipe(tracked, t, Direction.Backward);
 			}
 		}
 	}
@@ -106,29 +110,43 @@
 	{
 		base.OnTouchUp(t);
 
-		// The distance is measured from startTouch, which after a swipe is the touch at which the
-		// swipe fired.
-		totalSwipeDistance += Vector2.Distance(t.position, startTouch.position);
-		if(valid) // if we have not already sent a swipe (still valid to send a tap event)
+		// A finger that did not land on this area has no start to measure from.
+		TrackedTouch tracked;
+		if(!trackedTouches.TryGetValue(t.fingerId, out tracked))
+			return;
+
+		trackedTouches.Remove(t.fingerId);
+
+		// The distance is measured from the finger's own startTouch, which after a swipe is the
+		// touch at which the swipe fired.
+		totalSwipeDistance += Vector2.Distance(t.position, tracked.startTouch.position);
+
+		if(CanStillFire(tracked)) // if we have not already sent a swipe (still valid to send a tap event)
 		{
 			EventExtensions.EventExtensions.Fire(TapEvent);
-			// CancelInvoke clears every Invoke call pending on this behaviour.
-			CancelInvoke();
-			
-			valid = false;
 		}
 	}
 	
-	private void FireSwipe(Touch t, Direction direction)
+	private void FireSwipe(TrackedTouch tracked, Touch t, Direction direction)
 	{
 		EventExtensions.EventExtensions.Fire(SwipeEvent, direction);
-		startTouch = t;
-		valid = false;
+		tracked.startTouch = t;
+		tracked.valid = false;
 	}
 	
+	// Each finger has its own time limit, so a second finger landing does not extend the first.
+	private bool CanStillFire(TrackedTouch tracked)
+	{
+		return tracked.valid && Time.time - tracked.startTime < timeLimit;
+	}
+	
+	// Ends the gesture of every finger that is down. Their distance is still added when they lift.
 	public void Invalidate()
 	{
-		valid = false;
+		foreach(TrackedTouch tracked in trackedTouches.Values)
+		{
+			tracked.valid = false;
+		}
 	}
 
 	public void ToggleSwipeShape()
@@ -154,4 +172,24 @@
 	{
 		return (totalSwipeDistance * pixelToCentimeterRatio).ToFloorInt();
 	}
+
+	// The gesture of one finger, from landing to lifting.
+	private class TrackedTouch
+	{
+		// The touch that landed, or after a swipe the touch at which the swipe fired.
+		public Touch startTouch;
+
+		// Time.time when the finger landed.
+		public readonly float startTime;
+
+		// Cleared once the finger may fire neither a swipe nor a tap.
+		public bool valid;
+
+		public TrackedTouch(Touch startTouch, float startTime)
+		{
+			this.startTouch = startTouch;
+			this.startTime = startTime;
+			valid = true;
+		}
+	}
 }
